Until the player has read the book that explains the curious bottle in the Neo Physics lab, every refused action gives the same line however often it is tried, so a stuck player never learns that there is something to read. After a few refusals, three by default, the bottle should answer with a text-only hint in English or Russian, and later hints should be plainer. A hint must stay readable for about four seconds while the pointer rests on the bottle. Designers need to tune both numbers in the Inspector and turn hints off. Other languages keep today's refusals.

The bottle is gated on the ReadAlexandrasBook story element. While CheckStoryElements says that element is missing, four click responses are refusals: one about not drinking unknown beverages, one about the thing exploding in the hands, one about not opening it, and one about not playing with unfamiliar liquids. Each is a fixed ShowTextOutput call followed by a fixed PlayVoiceover call, and nothing in those branches remembers that the player has been there before.

That is the gap. The tenth attempt to take the bottle sounds exactly like the first. Only the line about opening it, "I won't open, until I learn more about what it can be", suggests that knowledge is what is missing, and even that does not say where knowledge comes from. A player who only tries to take the bottle hears about an explosion and may well conclude that it is scenery.

The smallest useful answer is to count refusals on this object and let every third one be a hint. I count all four kinds together, because a stuck player tends to cycle through verbs rather than repeat one. A counter for each verb would hold the hint back from exactly the person who is experimenting most. Examining the bottle is not a refused action, so I leave it out of the count.

I considered showing the hint after the refusal, through a delayed Invoke, so that both are given. That makes the label change while the refusal voice line is probably still playing, and it leaves a pending call to worry about if the player clicks again. Replacing the refusal outright is simpler: one click, one response.

The four branches now need the same decision, so it belongs in one method. RefuseUnidentified takes the text and the voiceover id that the branch used to pass directly, and it either shows the hint or plays that pair as before. The strings stay in their branches, so each refusal still reads next to the condition that causes it.

There is a catch with the label. Unity calls OnMouseOver on every frame while the pointer is over the collider, and its summary says that it rewrites the label for the hovered verb. A click leaves the pointer on the bottle, so the hover text probably replaces a click response almost at once. A refusal survives that because it is also spoken. A hint has no recording, so without some protection it could flash by unread.

So a hint sets hintHeldUntil to the current time plus hintSeconds, and OnMouseOver returns early until that moment. I do not apply the hold to ordinary refusals. That would alter how every response on this object behaves, which is a separate question from helping a stuck player.

The hold has to end early in two cases. A new click clears it at the top of OnMouseDown, so the next response is treated just like one with no hint before it. Leaving the bottle clears it in OnMouseExit, so coming back shows the hover label immediately. One small cost remains: if the verb changes while the pointer never leaves the bottle, the label for the new verb can wait until the hold runs out, at most four seconds by default.

Take the defaults and an English player who clicks to take the bottle three times. Under the present lines all three clicks show "No, maybe it will explode in my hands!" and play its voiceover. Under the new lines the first two do the same, with refusalCount going to 1 and then 2. The third brings it to 3, which meets hintAfterRefusals, so the label shows "Maybe somebody has written about this bottle", no voiceover is started, and the count returns to 0. If that click lands at Time.time 20, the hover label stays away until 24, and at exactly 24 the strict comparison lets it back.

If the player goes on, the fourth and fifth clicks are ordinary refusals again and the sixth gives the plainer hint, "I should find a book that tells what is in this bottle". Every later hint repeats that second wording. I stop at two steps and do not name the particular book, because the aim is to point at reading, not to solve the search.

Language needs care, since new text has no translation that I can rely on. English goes through ShowTextOutput and Russian through ShowTranslation with its own wording. For any other value of Variables.Language, ShowBookHint returns false and the normal refusal plays, so those players get today's text and voice. The count is not reset in that case and simply keeps climbing, which is harmless: if the language is switched to English later, the next refusal brings the hint straight away.

Both numbers are public fields, so they appear in the Inspector, and objects already placed in scenes pick up the initial values of 3 and 4 seconds. Zero or a negative hintAfterRefusals disables hints entirely, because the first test in the condition fails and every refusal takes the old path. A hintSeconds of zero is legal but pointless, since the hover label is then free to replace the hint at once.

The counter, the hold and the flag for the plainer hint are private fields on the component. I deliberately keep them out of the StoryElements list, because that list is shared and probably ends up in saved games, and a hint counter is not story progress. Reloading the scene starts the count again, which costs the player two more refusals at most. Once the book has been read, none of the four refusal branches is reached, so no hint can appear for an identified Rejuvinator.

A test should pin down the rhythm first: with a threshold of 3, mixed refused verbs give refusal, refusal, first hint, refusal, refusal, second hint, and a hint starts no voiceover. It should also check that a threshold of 0 never hints, that an unsupported language always gets the refusal pair, that hovering during the hold leaves the label alone, and that a click or a pointer exit ends the hold. The summary on OnMouseOver, the one on OnMouseDown, the note beside the Take refusal and the opening description all need to mention hints so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Gives the Rejuvinator bottle in the Neo Physics lab its hover label and its click responses,
  * keyed on Variables.Act and on whether the ReadAlexandrasBook story element is set. Before the
- * book is read it is only "the curious bottle" and every action is refused. Afterwards, Take
+ * book is read it is only "the curious bottle" and every action is refused; repeated refusals
+ * bring up a hint that there is something to read about it. Afterwards, Take
  * removes it from the room, adds itm_rejuvinator to the inventory, records
  * TookNeoPhysicsRejuvinator and plays a sound. It also schedules two methods by name, at 0.1 and
  * 0.5 seconds.
@@ -11,10 +12,33 @@
 public class ObjNeoPhysicsRejuvinatorScript : MonoBehaviour {
 
     /// <summary>
+    /// How many refused actions on the unidentified bottle bring up a hint; the hint takes the
+    /// place of the last of them. Zero or less turns the hints off.
+    /// </summary>
+    public int hintAfterRefusals = 3;
+
+    /// <summary>
+    /// How many seconds a hint stays in the text label before the hover label may replace it.
+    /// </summary>
+    public float hintSeconds = 4f;
+
+    // Refused actions since the last hint, whatever the verb. Not part of the story elements.
+    private int refusalCount = 0;
+
+    // Set once the first hint has been shown; later hints use the plainer wording.
+    private bool firstHintShown = false;
+
+    // The Time.time until which OnMouseOver leaves a hint alone; zero when none is held.
+    private float hintHeldUntil = 0f;
+
+    /// <summary>
     /// Rewrites the text label for the hovered verb; an unrecognised Act leaves the label as it
-    /// was.
+    /// was, and so does a hint that is still being held.
     /// </summary>
     public void OnMouseOver(){
+
+        // This runs every frame, so without the hold a hint would be overwritten at once.
+        if (Time.time < hintHeldUntil) return;
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables Variables = areaContainer.GetComponent<GlobalVariables>();
@@ -59,9 +83,12 @@
 
     /// <summary>
     /// Handles a click. Each branch pairs a text line with a voiceover id that spells out the same
-    /// line.
+    /// line; a hint shown in place of a refusal is text only.
     /// </summary>
     public void OnMouseDown(){
+
+        // A new click ends the hold on an earlier hint.
+        hintHeldUntil = 0f;
 
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
@@ -93,8 +120,8 @@
         {
             if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
             {
-                textUpdate.ShowTextOutput("I prefer not to drink unknown beverages");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_prefer_not_to_drink_unknown_beverages");
+                RefuseUnidentified("I prefer not to drink unknown beverages",
+                    "vco_Interact_NeoPhysicsLab_I_prefer_not_to_drink_unknown_beverages");
             }
             else 
             {
@@ -104,11 +131,11 @@
         }
         else if (Variables.Act == "Take")
         {
-            // Before the book is read, Take only gives a refusal and nothing changes.
-            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
-            {
-                textUpdate.ShowTextOutput("No, maybe it will explode in my hands!");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_No_maybe_it_will_explode_in_my_hands_");
+            // Before the book is read, Take only gives a refusal or a hint; the bottle stays.
+            if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
+            {
+                RefuseUnidentified("No, maybe it will explode in my hands!",
+                    "vco_Interact_NeoPhysicsLab_No_maybe_it_will_explode_in_my_hands_");
             }
             else
             {
@@ -139,8 +166,8 @@
         {
             if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
             {
-                textUpdate.ShowTextOutput("I won't open, until I learn more about what it can be");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_won_t_open_until_I_learn_more_about_what_it_can_be");
+                RefuseUnidentified("I won't open, until I learn more about what it can be",
+                    "vco_Interact_NeoPhysicsLab_I_won_t_open_until_I_learn_more_about_what_it_can_be");
             }
             else
             {
@@ -152,8 +179,8 @@
         {
             if (!boolean.CheckStoryElements("ReadAlexandrasBook"))
             {
-                textUpdate.ShowTextOutput("I am not playing with unfamiliar liquids");
-                defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_am_not_playing_with_unfamiliar_liquids");
+                RefuseUnidentified("I am not playing with unfamiliar liquids",
+                    "vco_Interact_NeoPhysicsLab_I_am_not_playing_with_unfamiliar_liquids");
             }
             else
             {
@@ -161,6 +188,62 @@
                 defAllAudio.PlayVoiceover("vco_Interact_NeoPhysicsLab_Whatever_I_want_to_do_with_Rejuvinator_I_must_pick_it_up_first");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the hold on a hint when the pointer leaves the bottle, so that the next hover shows
+    /// its own label at once.
+    /// </summary>
+    public void OnMouseExit(){
+
+        hintHeldUntil = 0f;
+    }
+
+    /// <summary>
+    /// Answers an action that is refused because the book has not been read. Normally this is the
+    /// given line with its voiceover; every hintAfterRefusals-th time it is a hint instead.
+    /// </summary>
+    private void RefuseUnidentified(string refusalText, string voiceoverId)
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        GameObject common_sounds = GameObject.Find("Common_Sounds");
+        GlobalVariables Variables = areaContainer.GetComponent<GlobalVariables>();
+        GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
+        TextUpdateScript textUpdate = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        DefineAllAudioScript defAllAudio = common_sounds.GetComponent<DefineAllAudioScript>();
+
+        refusalCount++;
+        if (hintAfterRefusals > 0 && refusalCount >= hintAfterRefusals && ShowBookHint(Variables, textUpdate))
+        {
+            refusalCount = 0;
+            hintHeldUntil = Time.time + hintSeconds;
+            return;
+        }
+
+        textUpdate.ShowTextOutput(refusalText);
+        defAllAudio.PlayVoiceover(voiceoverId);
+    }
+
+    /// <summary>
+    /// Shows a hint that there is something to read about the bottle. Returns false, with the
+    /// label untouched, when there is no hint text for the current language.
+    /// </summary>
+    private bool ShowBookHint(GlobalVariables Variables, TextUpdateScript textUpdate)
+    {
+        string englishHint = "Maybe somebody has written about this bottle";
+        string russianHint = "Может быть, кто-то писал об этой бутылочке";
+        if (firstHintShown)
+        {
+            englishHint = "I should find a book that tells what is in this bottle";
+            russianHint = "Нужно найти книгу, где сказано, что в этой бутылочке";
+        }
+
+        if (Variables.Language == "English") textUpdate.ShowTextOutput(englishHint);
+        else if (Variables.Language == "Russian") textUpdate.ShowTranslation(russianHint);
+        else return false;
+
+        firstHintShown = true;
+        return true;
     }
 
     public void sndNeoPhysicsRejuvenator_MediaEnded()
